The trigger marker on the time graphs is drawn only where the trigger time falls. When the visible time span does not include the trigger, because the user has panned or zoomed or the trigger sits before the acquired data, the marker lands outside the graph and nothing appears. That looks the same as having no usable trigger result. A view should be able to ask for a hint at the left or right edge of the graph showing which way the trigger lies. It should be off by default, so existing views keep their present appearance.

Today, once `valid` is true, `Draw` maps `triggerTime` to a client x pixel and draws a T there: a bar at y=1 from two pixels left to two pixels right, and a stem from y=1 to 6. It never looks at `r`, the rectangle it receives. If the mapped pixel is outside the graph, the two lines are still issued but land where the user cannot see them. The comment in `TriggerPosition_ValueChanged` says that an unsuitable status hides the marker, so a blank top edge has two quite different meanings: no usable trigger, or a trigger somewhere else in time.

The information needed to tell these apart is already in hand inside `Draw`. The pixel says where the trigger is, and `r` says where the graph begins and ends horizontally. If the pixel is less than `r.Left`, the trigger is earlier than the visible span. If it is at or beyond `r.Right`, it is later, since `Right` is one past the last column of a `Rectangle`. In those two cases I draw a small arrow at the edge instead of the T. This assumes that `r` is the plot area in the same client coordinates as the mapped pixel, which is probably so but has to be checked against the base renderer.

I considered clamping the T to the nearest edge, which would be less code. The trouble is that a T at the edge claims the trigger is exactly there, which is false and is worse than showing nothing. An arrow has a different shape and carries the direction. I also considered comparing in world units, by asking the transform for the visible time limits, but the only mapping used here is `MapWorldXToClientX`, and comparing pixels decides the matter with what is already computed.

The behaviour is opt-in through a boolean property on the subplot, `ShowOffscreenTrigger`, passed on to the nested renderer in the same way as `TriggerPosition`. The error-versus-time, magnitude-versus-time and signal-versus-time views all assign `TriggerPosition`, and I don't want their graphs to gain a new symbol without a decision by each view. With the flag at its default of false, both edge conditions fail and the T is drawn with exactly the same coordinates as now, even when it falls outside the graph.

Take a rectangle with `Left` at 40 and `Right` at 440, and a trigger that maps to pixel -150. At present the bar runs from -152 to -148 and the stem sits at -150, all outside the graph. With the option on, the arrow has its tip at x=40, y=4, a shaft reaching x=47, and two head strokes going back to x=43 at y=1 and y=7. For a trigger at pixel 600 the tip is at 439, the shaft reaches 432 and the head strokes end at 436. A trigger at pixel 100 gives the same T in either setting, with its bar from 98 to 102.

The boundaries deserve care. A trigger at pixel 40 or at 439 is in the graph and keeps its T, while 39 and 440 get arrows when the option is on. At 39 the right part of the T's bar would reach into the graph today, though its stem would not. Replacing that fragment with an arrow is clearer, because the stem is what marks the time.

The new setter has to cause a repaint when the option changes, otherwise the arrow would wait for the next trigger update. I request a redraw only when the value really changes and `valid` is set. Before a usable result arrives nothing is drawn, so there is nothing to refresh, and a view can set the option early during construction without triggering a redraw request at that moment.

One thing I would still check is how the mapping behaves at extreme zoom. It yields an int, and a very distant time could exceed that range; if the conversion wraps instead of saturating, the arrow could point the wrong way. That lies in the transform and not in this renderer, so I leave it alone here.

A test should pin down the choice of symbol for a fixed rectangle: pixels 39, 40, 439 and 440 with the option on, and a pixel outside the graph with it off, which must produce only the T's lines. It should also confirm that nothing at all is drawn while the status is unsuitable, whatever the option says, since an arrow in that state would bring back the very ambiguity this removes. The header comment also needs a sentence on the edge arrow, because it describes what `Draw` does.

@@ -3,6 +3,8 @@
  * Assigning TriggerPosition passes the scalar result to a nested renderer. The renderer subscribes
  * to the result's ValueChanged event. On each change it stores the value, records whether the
  * status allows drawing, and requests a redraw. Draw maps the stored time to a client x pixel.
+ * If ShowOffscreenTrigger is set and that pixel lies outside the graph, an arrow at the nearer
+ * edge points toward the trigger instead.
  */
 using Zalrotor.RF.RSA.HI;
 using Zalrotor.RF.RSA.Shared;
@@ -24,9 +26,20 @@
             set { tRenderer.TriggerPosition = value; }
         }
 
+        /// <summary>
+        /// When true, a trigger outside the visible time span is indicated by an arrow at the
+        /// left or right edge of the graph. The default is false.
+        /// </summary>
+        public bool ShowOffscreenTrigger
+        {
+            get { return tRenderer.ShowOffscreen; }
+            set { tRenderer.ShowOffscreen = value; }
+        }
+
         class TriggerRenderer : Renderer
         {
             private bool valid;
+            private bool showOffscreen;
             private IScalarResult triggerPosition;
 
             ////////////////////////////////////////////////////////////////////////////
@@ -36,13 +49,35 @@
             {
                 if (valid)
                 {
-                    // Example: if the time maps to pixel 100, the bar at y=1 spans x 98 to 102,
-                    // and the stem runs from y=1 to 6 at x 100.
                     int pixel = ct.MapWorldXToClientX(triggerTime);
-                    g.DrawLine(pen, pixel - 2, 1, pixel+2, 1);
-                    g.DrawLine(pen, pixel, 1, pixel , 6);
+                    if (showOffscreen && pixel < r.Left)
+                    {
+                        DrawEdgeArrow(g, r.Left, 1);
+                    }
+                    else if (showOffscreen && pixel >= r.Right)
+                    {
+                        // Right is one past the last column of the rectangle.
+                        DrawEdgeArrow(g, r.Right - 1, -1);
+                    }
+                    else
+                    {
+                        // Example: if the time maps to pixel 100, the bar at y=1 spans x 98 to 102,
+                        // and the stem runs from y=1 to 6 at x 100.
+                        g.DrawLine(pen, pixel - 2, 1, pixel+2, 1);
+                        g.DrawLine(pen, pixel, 1, pixel , 6);
+                    }
                 }
             }
+
+            // Draws a small arrow with its tip at x = tip. inward is the x direction from the
+            // edge into the graph: 1 at the left edge, -1 at the right edge.
+            private void DrawEdgeArrow(System.Drawing.Graphics g, int tip, int inward)
+            {
+                g.DrawLine(pen, tip, 4, tip + 7 * inward, 4);
+                g.DrawLine(pen, tip, 4, tip + 3 * inward, 1);
+                g.DrawLine(pen, tip, 4, tip + 3 * inward, 7);
+            }
+
             public override RenderingPlaneType RenderingPlane
             {
                 get { return RenderingPlaneType.rpGraphBackground; }
@@ -65,6 +100,20 @@
                 }
             }
 
+            public bool ShowOffscreen
+            {
+                get { return showOffscreen; }
+                set
+                {
+                    if (showOffscreen == value)
+                        return;
+                    showOffscreen = value;
+                    // Nothing is drawn while valid is false, so there is nothing to refresh.
+                    if (valid)
+                        RequestRedraw();
+                }
+            }
+
             void TriggerPosition_ValueChanged(object sender, System.EventArgs e)
             {
                 ResultStatus status = triggerPosition.Status;
